ScheduledNotification takes more steps than it needs to compare itself and to build its database row. Equals runs through two early exits and a branch that only returns true or false, although the answer is a single condition. The status id conversion spells out a missing-value case that gives nothing different, and the small persistence methods wrap one expression in a block. Please simplify these members so that each states its result directly. Comparison results, stored values, signatures and asynchronous behaviour must stay exactly as they are, because saved notifications and existing callers depend on them.

The awkwardness is clearest in Equals. It returns false for a null argument, returns true when both references are the same, and then puts eight comparisons into an if whose body is return true, followed by return false. The question is one conjunction, yet a reader has to follow four exits to be sure that nothing else happens on the way. I want the method to be that conjunction and nothing more.

The null guard has to survive in some form, because the comparisons dereference other. Putting other != null first in the chain does that: && stops at the first false operand, so a null argument yields false before any member of other is read. That is the same answer the separate guard gives today.

The reference check is different, because it can go entirely. It is only a shortcut, and it would matter for the result only if some value could differ from itself. None of these can: an int, Guids, a nullable Guid, a DateTime, two strings and an enum are all equal to themselves under ==. Comparing an instance with itself now walks the eight comparisons instead of leaving early, which is a negligible cost for values this small.

I compare the backing fields rather than the properties. GenerateDatabaseModel already reads the fields, so both members then describe the object in the same terms, and the comparisons follow the order of the columns in the model. The order has no effect on the result, since none of the operands has side effects. The comment about ordinal strings, null status ids and DateTimeKind stays above the expression, because all of it still holds.

Take two notifications with id 7, the same registration, remark, due date, texts and status type, and a null StatusId on both. Today the null and reference guards fall through, all eight comparisons hold and the if returns true; the single expression also gives true. If one Title is "Inspection" and the other "Repair", the present if fails and the method reaches return false, while the new chain stops at the title comparison and gives false as well.

The status id conversion checks HasValue and picks either ToString() or string.Empty. Calling ToString() on a Guid? already behaves that way: it returns an empty string when there is no value, and otherwise the string of the contained Guid. So null is stored as "" before and after, and a Guid such as 11111111-2222-3333-4444-555555555555 is stored as that same hyphenated text. This column is saved data, so I checked this equivalence most carefully. The alternative _statusId?.ToString() would be wrong here, because it would store null where an empty string is stored now.

Without the conditional, the empty string is no longer visible at the point of conversion. Someone could later wonder whether a missing status was forgotten, or add the check again. I therefore extend the summary on GenerateDatabaseModel to say that the nullable's own ToString() supplies the empty string. The cast of the status type to int and all the other assignments remain as they are.

SaveToDatabase, RemoveFromDatabase and GenerateDatabaseModel each hold one expression, so I write them as expression bodies. I keep async and await on the first two instead of returning the inner task directly. Dropping them would be shorter still, but an exception thrown while getting the current database or building the model would then escape from the call itself instead of arriving through the returned task. It would also assume something about the exact return types of SaveAsync and RemoveAsync, which the present await does not require. The PropertyChanged handler in the constructor calls SaveToDatabase(false) and needs no adjustment.

I considered going further and driving both the comparison and the row from one shared list of values, since the same eight names appear in each. That would need some intermediate structure, and it would fit badly: the row needs a string for the status id and an int for the status type, while the comparison works on the typed values. Two plain lists are easier to read than a mechanism that joins them. The public signatures are untouched, so the notifications collection, which awaits both saving and removing, compiles and behaves as it does now.

A test should pin down the comparison first: null gives false, an instance equals itself, two separate instances with equal content are equal, and a difference in any single one of the eight values makes them unequal. Two null status ids should match, and a null against a set one should not. For the stored row, it should confirm that a missing status id becomes an empty string rather than null, and that a present one keeps its hyphenated form. As the row is built privately, that part probably has to be observed through whatever database a test can supply.

@@ -93,15 +93,11 @@
             PropertyChanged += async (sender, args) => await SaveToDatabase(false);
         }
 
-        public async Task SaveToDatabase(bool isNew)
-        {
+        public async Task SaveToDatabase(bool isNew) =>
             await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateDatabaseModel(), isNew);
-        }
 
-        public async Task RemoveFromDatabase()
-        {
+        public async Task RemoveFromDatabase() =>
             await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateDatabaseModel());
-        }
 
         /// <summary>
         /// This is an overload taking ScheduledNotification, not an override. It is chosen only
@@ -109,47 +105,36 @@
         /// </summary>
         public bool Equals(ScheduledNotification other)
         {
-            if (other == null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
             // Strings compare by ordinal value, and two null StatusIds count as a match. DueDate
             // compares ticks only, so the same clock time with a different DateTimeKind still
             // counts as equal.
-            if (Id == other.Id 
-                && RemarkId == other.RemarkId 
-                && StatusId == other.StatusId 
-                && RegistrationId == other.RegistrationId 
-                && DueDate == other.DueDate 
-                && Message == other.Message 
-                && Title == other.Title 
-                && RemarkStatusType == other.RemarkStatusType)
-            {
-                return true;
-            }
-
-            return false;
+            return other != null
+                && _id == other._id
+                && _registrationId == other._registrationId
+                && _remarkId == other._remarkId
+                && _statusId == other._statusId
+                && _dueDate == other._dueDate
+                && _message == other._message
+                && _remarkStatusType == other._remarkStatusType
+                && _title == other._title;
         }
 
         /// <summary>
-        /// A missing status id becomes string.Empty, and a present one becomes its Guid string in
-        /// the default hyphenated format. RemarkStatusType is stored as its underlying int.
+        /// A missing status id becomes an empty string, which is what ToString() on a nullable
+        /// without a value returns, and a present one becomes its Guid string in the default
+        /// hyphenated format. RemarkStatusType is stored as its underlying int.
         /// </summary>
-        private ScheduledNotificationDatabaseModel GenerateDatabaseModel()
-        {
-            return new ScheduledNotificationDatabaseModel()
+        private ScheduledNotificationDatabaseModel GenerateDatabaseModel() =>
+            new ScheduledNotificationDatabaseModel()
             {
                 Id = _id,
                 RegistrationId = _registrationId,
                 RemarkId = _remarkId,
-                StatusId = _statusId.HasValue ? _statusId.ToString() : string.Empty,
+                StatusId = _statusId.ToString(),
                 DueDate = _dueDate,
                 Message = _message,
                 RemarkStatusType = (int) _remarkStatusType,
                 Title = _title
             };
-        }
     }
 }
